After the high voltage bonus, the win screen stays up until the player presses collect. If the player has walked away, or the game runs unattended in a demo, it sits on the final total indefinitely and the game never resumes.

We want a per-screen setting, editable in the inspector, for how many seconds the final total stays up before the screen collects by itself. The wait must begin only once the count-up has finished, and a press of collect must still work at any time before that. Out of the box the setting is off, so existing screens behave as they do today.

The screen has one way out today: the collect button. When `startWinRoutine` runs, it sets `isAnimating`, tweens `scoreProp` over two seconds, and the tween's callback clears `isAnimating`. After that nothing else happens on its own. The comment in `onCollect` says it plainly: a press during the count-up jumps to the final value, and a press afterwards closes the screen. With no press there is no close, so an unattended game stops here for good.

The natural moment to begin waiting is the tween callback, because that is already where the screen learns that the total is final. Starting a timer at the top of `startWinRoutine` would be wrong: the wait would overlap the two-second count-up, and a short setting could close the screen before the player has seen the full amount. Starting from the callback also covers a press that skips the count-up, since `isAnimating` already depends on that same callback to be cleared when `tween.complete()` is used.

For the wait itself I use a remaining-time field that `Update` counts down with `Time.deltaTime`. A second tween with an empty property list would also work, but it would put a timer inside something meant for animation, and it would need its own handle to cancel. `Invoke` with a method name is another candidate, yet cancelling it relies on a second string that has to match. A plain flag, `isAwaitingCollect`, makes it obvious whether the wait is live, and stopping it is a single assignment.

The setting is a serialized private float, `autoCollectDelay`, in the same manner as `collectButton`. It starts at zero, and `beginAutoCollect` turns the wait on only when the value is greater than zero. A negative number typed in the inspector therefore means off as well, instead of closing the screen on the next frame. Screens saved without the field pick up zero, so nothing changes for them until somebody fills it in.

Take a win of 250 on a fresh screen with the delay at 5. At present the total reaches 250 after about two seconds and stays there until a press, however long that takes. With the new behaviour the callback sets the remaining time to 5, and `Update` closes the screen roughly seven seconds after the routine starts. If the player presses collect one second in, the total jumps to 250, the full five seconds begin then, and the screen closes at about six seconds. With the delay at 0 the flag never goes up, `Update` returns immediately, and both cases end exactly as they do now.

The two routes to closing can collide, and that needs care. If the player presses collect while the wait is running, the wait has to stop, or it could ask the screen to close again while it is already going away. So `onCollect` drops `isAwaitingCollect` before it checks `isAnimating`. During the count-up that assignment is harmless, because the flag is already down, and `tween.complete()` comes later in the method, so the callback can still raise it.

The opposite order is just as likely: the timer fires as the player reaches for the button. Closing probably takes a moment to play out, in which case the button can still receive that click. `hasAutoCollected` makes such a late press do nothing. I keep this separate from the manual route on purpose, so pressing twice by hand behaves the same as before. Both flags are reset in `startWinRoutine`, so if the same instance is ever used for another win it starts clean and does not inherit an old wait.

Callers need no change. The bonus gets this component from its end screen instance and passes its own score to `startWinRoutine`, whose signature stays put, and `collectButton` keeps its serialized name, which a test fixture relies on. One small timing detail is acceptable: if the tween callback runs earlier in a frame than this `Update`, that frame's time counts towards the wait, so the close can come a frame early. Because the wait uses `Time.deltaTime`, it also stands still when the time scale is zero, which is what I would want from a paused game.

A test should pin down five things: with the default value the screen stays open however much time passes after the count-up; with a positive delay it stays open during the count-up and closes once the delay has elapsed after it; skipping the count-up still gives the whole delay; a manual collect during the wait results in one close and no second one when the time would have run out; and a press after the automatic collect does not close again.

@@ -7,6 +7,7 @@
     /// The screen shown to the user after they have won the high voltage bonus
     /// Displays the total amount they won and prompts them to collect
     /// Upon clicking collect, closes the screen so that the game can resume as normal
+    /// Can also be set to collect by itself once the final total has been up for a while
     /// </summary>
     public class HighVoltageEndScreen : MonoBehaviour
     {
@@ -21,6 +22,19 @@
         private tk2dUIItem collectButton;
         private GoTween tween;
         private bool isAnimating;
+
+        /// <summary>
+        /// Seconds the final total stays up before the screen collects by itself.
+        /// Zero or less keeps the screen up until the player presses collect.
+        /// </summary>
+        [SerializeField]
+        private float autoCollectDelay = 0f;
+        /// <summary>
+        /// Seconds left of that wait, only meaningful while isAwaitingCollect is set
+        /// </summary>
+        private float autoCollectRemaining;
+        private bool isAwaitingCollect;
+        private bool hasAutoCollected;
 
         public AudioClip winScreenSound;
 
@@ -50,20 +64,48 @@
             screen = GetComponent<Screen>();
         }
 
+        void Update()
+        {
+            if (!isAwaitingCollect)
+            {
+                return;
+            }
+
+            autoCollectRemaining -= Time.deltaTime;
+            if (autoCollectRemaining <= 0f)
+            {
+                isAwaitingCollect = false;
+                hasAutoCollected = true;
+                screen.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the automatic collect, if a delay is set
+        /// </summary>
+        private void beginAutoCollect()
+        {
+            autoCollectRemaining = autoCollectDelay;
+            isAwaitingCollect = autoCollectDelay > 0f;
+        }
+
         /// <summary>
         /// Counts scoreProp up by winAmount over 2 s, starting from its current value (0 on a new
-        /// instance).
+        /// instance). The wait for the automatic collect begins when the count-up ends.
         /// </summary>
         public void startWinRoutine(int winAmount)
         {
             SoundManager.sharedManager().playEffect(winScreenSound);
             isAnimating = true;
+            isAwaitingCollect = false;
+            hasAutoCollected = false;
             var tweenConfig = new GoTweenConfig();
             var tweenProperty = new IntTweenProperty("scoreProp", winAmount, true);
             tweenConfig.addTweenProperty(tweenProperty);
             tween = new GoTween(this, 2f, tweenConfig,
                 tweenRef => {
                     isAnimating = false;
+                    beginAutoCollect();
                 }
             );
             Go.addTween(tween);
@@ -71,6 +113,15 @@
 
         private void onCollect()
         {
+            // Once the screen has collected by itself, a late press has nothing left to do.
+            if (hasAutoCollected)
+            {
+                return;
+            }
+
+            // The player has acted, so a running wait must not close the screen a second time.
+            isAwaitingCollect = false;
+
             // A press during the count-up jumps straight to the final value. A press after the
             // count-up has finished closes the screen.
             if (isAnimating)
